The code that copies a grading point to a new place, or copies its properties onto another point, works out the same things more than once. The start offset of a size is fetched separately for X and Y, the mirrored partner is found in two near-identical blocks, and a new shape line gets its offset added in two branches. Whether the new point exists yet is also tracked twice. Each of these should be stated once, so that a later correction cannot reach one copy and miss the other. Resulting points, positions, attributes and exceptions must stay as they are.

I start with CopyPointPropertiesTo, because its repetition is the easiest to get wrong later. The mark branch and the line branch both ask whether targetPoint.IsMirroredOnVerticalOriginAxis holds, both fetch the partner through GetMirroredOnVerticalOriginAxisGradingPoint, and both resolve the partner's data for targetSingleShapeDataViewModel. Only what happens after that differs: a mark receives attributes, and a line receives geometry and attributes.

The mark branch repeats itself even internally. It calls GetGradingLineCalculatorInfo once to read IsShapeMark, throws the result away, and calls it again with the same two arguments to get the object it casts. The line branch already keeps the result in posInfo and uses it for both the test and the cast. So two blocks that mean the same thing are written in two styles, and a reader has to compare them to be sure of that.

The second repetition is the start offset. Both creation paths index startOffsetDictionary twice with the same size Id, once for X and once for Y. The value in the dictionary is already a Point, so a single lookup gives both coordinates. Splitting it suggests that they could come from different entries, which they never do.

The third is in CreateGradingPointForShapeLine, where the final position is set. If the target location differs from the source line's location, the code computes tempX and tempY and then sets the target to each plus the offset. Otherwise it sets the target to the source position plus the offset. The rule that the offset is added to whatever base position applies is therefore spelled out four times, and only the base position really varies.

The last one is the create flag. It begins as true while targetPoint begins as null, and both change in the same block when the grading point is made. The flag never says anything that targetPoint does not already say, so a null test on targetPoint is enough to ensure that one point serves all sizes.

For the mirrored partner I want a small private method that takes a grading point and a single shape and returns the partner's position data. It fits better than a merged block after both branches, because that block would have to ask again whether it deals with a mark or a line and cast the target a second time. With the method, each branch keeps its own typed target and states only its own copy rule.

I leave the IsMirroredOnVerticalOriginAxis test at the two call sites instead of moving it into the method. If the method returned null for an unmirrored point, the callers would need a null check, and that check would also silently swallow a mirrored point whose data cannot be resolved. Today such a null result fails at the IsShapeMark or IsShapeLine read. Keeping the test outside means it still fails there, and the method has one plain meaning.

Apart from the start offset lookups, resolving the partner's data once instead of twice in the mark branch is the only place where a call happens less often. GetGradingLineCalculatorInfo reads like a pure lookup, and the line branch already relies on one call, so the result is probably the same object either way. That is still worth confirming in its implementation, since a lookup that created something on each call would be the one way this could matter.

For the line position I keep the two branches but let them settle only the base target, in targetInCmX and targetInCmY, and apply the offset after them. I considered starting from the source position and overwriting it when the locations differ, but that reads a value which is then discarded. With a plain if and else the compiler also insists that both coordinates are assigned on each path. The differing-location branch takes its X through sourceSl.DataItem and its Y through sourceSl directly; I keep that as it stands, since I have no ground in these lines to say that the two are interchangeable.

There is one small shift in order. In the branch for equal locations, the present code moves the new line's X before it reads the source line's Y. Afterwards both source coordinates are read before the new line moves at all, which is what the other branch does already. Moving X on newSl should probably never alter the Y of sourceSl, so I expect no difference, and reading first is the safer order anyway.

Concrete numbers help here. Take a source line at (20, 8) cm on the same location with a start offset of (3, 0). The present lines set X to 20 + 3 and Y to 8 + 0, giving (23, 8); the new lines settle the base as (20, 8), add the same offset and also give (23, 8). If the locations differ and the two HelpingMethods calls return 14 and 6, both forms give (17, 6). For a mark at (10, 5) with an offset of (2, -1), the result is (12, 4) before and after.

The edge cases stay where they are. A size without an entry in startOffsetDictionary still throws at the lookup, at the same point in the loop, because I use the same indexer and not a tolerant one. If no size yields both an inserted line and a source line, targetPoint is never assigned and null is returned. If CreateGpInTable itself ever returned null, the read of targetPoint.Key right after it would fail in the first pass, just as now, so the null test cannot lead to a quiet second attempt.

Nothing outside these methods has to follow. CreateGradingPointForShapeLine also exists in another part of the class as a public overload that begins with the destination shape line, so I leave the signature here untouched, and the same goes for the other two methods. The new method is private. Some comments do need to move with the code: the one about lazy creation belongs on targetPoint, and the one about measuring back from the source target should no longer claim that the offset is applied inside that branch.

A test should pin down results rather than structure. It should copy a mirrored mark and a mirrored line and check that the partner ends up with the target's values, and that a partner of the other kind is left alone. It should create a line point over several sizes with different offsets, on equal and on differing locations, and check each position along with the fact that all the new lines link to one grading point. A missing offset entry should still throw. All of these should hold equally against the present code, which is what makes them useful here.

@@ -100,11 +100,10 @@
                     newItem.MarkContentKind = sourceShapeMark.MarkContentKind;
                     // The dictionary is indexed by the size's Id, so a size with no entry throws
                     // instead of using a zero offset.
-                    double offsetInCmX = startOffsetDictionary[singleShapeViewModel.ShapeSizeDataViewModel.Id].X;
-                    double offsetInCmY = startOffsetDictionary[singleShapeViewModel.ShapeSizeDataViewModel.Id].Y;
+                    Point startOffsetInCm = startOffsetDictionary[singleShapeViewModel.ShapeSizeDataViewModel.Id];
                     // Example: a source mark at (10, 5) cm with a start offset of (2, -1) gives
                     // the new mark the position (12, 4).
-                    newItem.OffsetInUnitAtShapeLine = new Position<double>(sourceShapeMark.TargetPositionInCm.X + offsetInCmX, sourceShapeMark.TargetPositionInCm.Y + offsetInCmY);
+                    newItem.OffsetInUnitAtShapeLine = new Position<double>(sourceShapeMark.TargetPositionInCm.X + startOffsetInCm.X, sourceShapeMark.TargetPositionInCm.Y + startOffsetInCm.Y);
                     // The offset is stored first and then also applied as the moved target point.
                     newItem.SetAndMoveTargetPoint(newItem.OffsetInUnitAtShapeLine);
                     newItem.Alignment = sourceShapeMark.DataItem.Alignment;
@@ -158,14 +157,12 @@
                 // source's values, so both sides stay the same.
                 if (targetPoint.IsMirroredOnVerticalOriginAxis) // mirrored ShapeMark
                 {
-                    ITableItemGradingPointViewModel mirroredGp =
-                        Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(targetPoint);
-                    // The partner's data is looked up again for the same size and used only if it
-                    // is also a shape mark.
-                    if (Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(mirroredGp, targetSingleShapeDataViewModel).IsShapeMark)
-                    {
-                        ITableItemShapeMarkViewModel mirroredSm =
-                            (ITableItemShapeMarkViewModel)Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(mirroredGp, targetSingleShapeDataViewModel);
+                    ITableItemRefPositionInfoBaseViewModel mirroredPoi = GetMirroredPartnerPositionInfo(targetPoint, targetSingleShapeDataViewModel);
+
+                    // The partner's data is used only if it is also a shape mark.
+                    if (mirroredPoi.IsShapeMark)
+                    {
+                        ITableItemShapeMarkViewModel mirroredSm = (ITableItemShapeMarkViewModel)mirroredPoi;
                         targetSm.DataItem.CopyAttributesTo(mirroredSm.DataItem);
                     }
                 }
@@ -181,13 +178,12 @@
 
                 if (targetPoint.IsMirroredOnVerticalOriginAxis) // mirrored ShapeLine
                 {
-                    ITableItemGradingPointViewModel mirroredGp =
-                        Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(targetPoint);
-                    ITableItemRefPositionInfoBaseViewModel posInfo = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(mirroredGp, targetSingleShapeDataViewModel);
-
-                    if (posInfo.IsShapeLine)
-                    {
-                        ITableItemShapeLineViewModel mirroredSl = (ITableItemShapeLineViewModel)posInfo;
+                    ITableItemRefPositionInfoBaseViewModel mirroredPoi = GetMirroredPartnerPositionInfo(targetPoint, targetSingleShapeDataViewModel);
+
+                    // The partner's data is used only if it is also a shape line.
+                    if (mirroredPoi.IsShapeLine)
+                    {
+                        ITableItemShapeLineViewModel mirroredSl = (ITableItemShapeLineViewModel)mirroredPoi;
                         // The mirrored partner line gets the geometry and attributes of the target
                         // line, but not its line-dependent mark data.
                         CopyShapeLineDataToOtherShapeLine(targetSl, mirroredSl, InternalCopyKind.CopyGeometrieAndAttributes);
@@ -419,10 +415,10 @@
             // collection; targetGradingPointKey is only used to find the line that the new line is
             // connected to.
             Key16 gradingPointKey = sourceShapeLine.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableGradingPointViewModel.DataTable.GetNextFreeMainKey();
+            // Stays null until the first size where a line was inserted and its source line found;
+            // the grading point is created there. If that never happens, null is returned and no
+            // point exists.
             ITableItemGradingPointViewModel targetPoint = null;
-            // The grading point is created lazily on the first size where a line was inserted and
-            // its source line found; if that never happens, null is returned and no point exists.
-            bool create = true;
             // Sizes are taken from the source line's fabric piece and matched by shape size to the
             // single shapes of the target fabric piece.
             foreach (ISingleShapeDataViewModel singelShape in sourceShapeLine.TableItemGradingPointViewModel.FabricPieceViewModel.GetSingleShapeViewModels())
@@ -450,10 +446,9 @@
                     {
                         ITableItemShapeLineViewModel targetSl = singleShape.GetShapeLineItemViewModel(newSl);
 
-                        if (create)
+                        if (targetPoint == null)
                         {
                             targetPoint = CreateGpInTable(targetFabricPieceViewModel, gradingPointKey);
-                            create = false;
                         }
 
                         // Each size's new line links to the single grading point created above.
@@ -470,31 +465,33 @@
 
                         // The indexer throws for a size that has no entry in the offset
                         // dictionary.
-                        double offsetInCmX = startOffsetDictionary[singelShape.ShapeSizeDataViewModel.Id].X;
-                        double offsetInCmY = startOffsetDictionary[singelShape.ShapeSizeDataViewModel.Id].Y;
+                        Point startOffsetInCm = startOffsetDictionary[singelShape.ShapeSizeDataViewModel.Id];
+
+                        // The target of the new line before the start offset is applied.
+                        double targetInCmX;
+                        double targetInCmY;
 
                         // When the target location differs from the source line's location, the
                         // position is measured back from the source target by the line's negated X
-                        // and Y sizes, then shifted by the start offset.
+                        // and Y sizes; on the same location it is the source target itself.
                         if (sourceShapeLine.LineLocationForMainLine != targetLocation)//ShapeLine Misplaced, when mirrored -removed from elemnt and aadded to table.
                         {
-
-                            double tempX = HelpingMethods.AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemX(sourceSl.DataItem.TargetPositionInCm.X,
+                            targetInCmX = HelpingMethods.AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemX(sourceSl.DataItem.TargetPositionInCm.X,
                                 sourceSl.LineSizeXInCm * (-1), true, sourceShapeLine.LineLocationForMainLine);
-                            double tempY = HelpingMethods.AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemY(sourceSl.TargetPositionInCm.Y,
+                            targetInCmY = HelpingMethods.AddRelativValueInKnitCoordinateSystemToAbsoluteCoordinateInMathematicalSystemY(sourceSl.TargetPositionInCm.Y,
                                 sourceSl.LineSizeYInCm * (-1));
-
-                            newSl.SetAndMoveTargetX(tempX + offsetInCmX);
-                            newSl.SetAndMoveTargetY(tempY + offsetInCmY);
                         }
                         else
                         {
-                            // On the same location the new line sits at the source target plus the
-                            // offset: a source at (20, 8) cm with an offset of (3, 0) gives (23,
-                            // 8).
-                            newSl.SetAndMoveTargetX(sourceSl.TargetPositionInCm.X + offsetInCmX);
-                            newSl.SetAndMoveTargetY(sourceSl.TargetPositionInCm.Y + offsetInCmY);
-                        }
+                            targetInCmX = sourceSl.TargetPositionInCm.X;
+                            targetInCmY = sourceSl.TargetPositionInCm.Y;
+                        }
+
+                        // The start offset is applied alike in both cases: on the same location, a
+                        // source at (20, 8) cm with an offset of (3, 0) gives (23, 8).
+                        newSl.SetAndMoveTargetX(targetInCmX + startOffsetInCm.X);
+                        newSl.SetAndMoveTargetY(targetInCmY + startOffsetInCm.Y);
+
                         // The start flag is taken from the passed source line, not from the
                         // per-size source line.
                         newSl.IsStartForMainLine = sourceShapeLine.IsStartForMainLine;
@@ -506,6 +503,20 @@
             return targetPoint;
         }
 
+        /// <summary>
+        /// Gets the position data (shapemark / shapeline) of the partner that mirrors the specified
+        /// grading point on the vertical origin axis.
+        /// </summary>
+        /// <param name="gradingPoint">The grading point, which must be mirrored on the vertical origin axis.</param>
+        /// <param name="singleShapeDataViewModel">The <see cref="SingleShapeDataViewModel"/> for which to read the partner's data.</param>
+        private ITableItemRefPositionInfoBaseViewModel GetMirroredPartnerPositionInfo(ITableItemGradingPointViewModel gradingPoint, ISingleShapeDataViewModel singleShapeDataViewModel)
+        {
+            ITableItemGradingPointViewModel mirroredGp =
+                Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(gradingPoint);
+
+            return Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(mirroredGp, singleShapeDataViewModel);
+        }
+
         #endregion Methods
     }
 }
